Callers that already know which atoms belong together, such as residues, counter-ions or solvent molecules they have labelled themselves, cannot recenter those groups as whole units. The current options only group atoms by bonds or by consecutive blocks of equal size. A way is needed to recenter caller-chosen groups of atom indices, each as one unit, so that these groups stay intact when they are moved into the cell.

The class offers three ways to move atoms into the basic cell. RecenterAtomsInCell shifts every atom by its own vector. RecenterMoleculesInCell builds clusters from bonds through Graph. RecenterSymmetryFragmentsInCell cuts the list into consecutive blocks of fragmentSize. The last two both hand a list of indices to the private RecenterCluster, which gives every member the shift of the group's fractional center. So the machinery for "move this set of atoms as one piece" already exists. The only thing a caller cannot choose is which set. Without bond data, and with atoms that are not laid out in equal-sized runs, the only remaining option is the per-atom shift, and that one splits groups that straddle a cell face.

I want to keep the fix close to what is there. The plan is one more public method that takes the caller's groups as a list of index lists and sends each group through RecenterCluster. I could loosen RecenterSymmetryFragmentsInCell instead, for example to accept uneven blocks. That would still force groups to be contiguous and would alter an existing contract. Making RecenterCluster public would expose a method that mutates its input list, while every public method here promises to work on clones. The new method clones first, as the others do, so the input list stays untouched.

Groups come from outside, so they need checking before anything moves. An index below zero or at or beyond atoms.Count would fail deep inside RecenterCluster, so I throw ArgumentOutOfRangeException with the offending index instead. An index that appears in two groups would be shifted twice, so that is an ArgumentException. An empty group would ask for the center of no atoms, so it is rejected too. All of these checks run before cloning, so a bad input never produces a half-shifted result. Atoms that no group names get their own shift, exactly as in RecenterAtomsInCell, so every atom still ends up handled. The class header comment lists the ways atoms can be grouped, so it needs the new option added.

Here is an example. Take two atoms at fractional x 0.95 and 1.05 that the caller knows form one ion, with no bonds supplied. Under RecenterAtomsInCell, GetBasicCellShiftVector presumably leaves the first at 0.95 and moves the second to 0.05, which tears the ion apart by almost a full cell. With the group {0, 1}, the center is at 1.0, and both atoms get that center's shift. Under a [0, 1) convention this probably gives -0.05 and 0.05, so the 0.1 separation is kept. In another example, groups { {0, 2} } over three atoms recenter atoms 0 and 2 together, and atom 1 alone.

Tests should pin down several things. Intra-group distances must survive a face-crossing group. Ungrouped atoms must match the per-atom result. Indices of -1 and atoms.Count must throw, and so must a repeated index and an empty group. The input list must come back unchanged. Existing callers are unaffected, because nothing existing changes signature or behaviour.

@@ -2,9 +2,9 @@
  * Moves atoms back into the basic cell by adding a shift vector from CrystalCellOperations to
  * their fractional coordinates. After each move it calls the caller's setCartesian callback so the
  * Cartesian coordinates match. Every public method works on clones, so the input list is left
- * unchanged. Atoms can be shifted one by one, as bonded clusters found through Graph, or as
- * fixed-size consecutive blocks. Clusters and blocks go through RecenterCluster, which gives all
- * their atoms the same shift.
+ * unchanged. Atoms can be shifted one by one, as bonded clusters found through Graph, as
+ * fixed-size consecutive blocks, or as groups of indices chosen by the caller. Clusters, blocks and
+ * groups go through RecenterCluster, which gives all their atoms the same shift.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,56 @@
             return atomsResult;
         }
 
+        public List<Atom> RecenterGroupsInCell(List<Atom> atoms,
+            List<List<int>> groups, Action<Atom> setCartesian)
+        {
+            if (atoms == null) throw new ArgumentNullException(nameof(atoms));
+            if (groups == null) throw new ArgumentNullException(nameof(groups));
+            if (setCartesian == null) throw new ArgumentNullException(nameof(setCartesian));
+
+            // An index may belong to one group at most, otherwise its atom would be shifted twice.
+            // Atoms that no group names get their own shift, as in RecenterAtomsInCell.
+            var assigned = new bool[atoms.Count];
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i] == null || groups[i].Count == 0)
+                {
+                    throw new ArgumentException("Every group must hold at least one atom index.", nameof(groups));
+                }
+                for (int j = 0; j < groups[i].Count; j++)
+                {
+                    int index = groups[i][j];
+                    if (index < 0 || index >= atoms.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(groups),
+                            string.Format("Atom index {0} is outside the {1} atoms.", index, atoms.Count));
+                    }
+                    if (assigned[index])
+                    {
+                        throw new ArgumentException(
+                            string.Format("Atom index {0} belongs to more than one group.", index), nameof(groups));
+                    }
+                    assigned[index] = true;
+                }
+            }
+
+            var atomsResult = atoms.Select(atom => atom.Clone()).ToList();
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                RecenterCluster(groups[i], atomsResult, setCartesian);
+            }
+
+            for (int i = 0; i < atomsResult.Count; i++)
+            {
+                if (assigned[i]) continue;
+                atomsResult[i].CoordFract += CrystalCellOperations.GetBasicCellShiftVector(atomsResult[i].CoordFract);
+                setCartesian(atomsResult[i]);
+            }
+
+            return atomsResult;
+        }
+
         /// <summary>
         /// Takes the shift from the cluster's fractional center and applies it to every member.
         /// This keeps distances inside the cluster while moving the cluster as a whole. It changes
